The frame-rate checks only try a few fps file texts: a bare number, one with a trailing newline, a word, and no file. Fps files written on Windows or edited by hand also carry CRLF endings or spaces, or are left empty. These cases need coverage too, along with whether an empty fps file still counts toward the clip's files.

Today the fps file reaches the wrapper through MakeClip. A non-null fps string is written verbatim to a file named fps, and null writes nothing. The existing facts feed it "24\n", "23.976", "25", "fast" and null. That leaves common real-world shapes untested. A CRLF ending like "29.97\r\n", padding like "  50  ", and a zero-byte file all land on the same parse path. The header comment states a counting rule, that fileCount includes the fps file. Nothing checks whether that still holds when the file is empty and gives no usable rate.

I want one parameterised test rather than more MakeClip calls piled into the existing facts. xUnit builds a fresh instance per case, so each InlineData row gets its own GUID disk folder and can reuse the clip name A001 without clashing. A failing row is also reported on its own, which says exactly which text broke. Folding these into MissingOrGarbledFpsGivesZeroFrameRate would mix zero and non-zero expectations in one method.

Expected values: "30" gives 30, "29.97\r\n" gives 29.97, "  50  " gives 50, and "" gives 0. The "24\n" case already parses to 24 and "fast" to 0, so the stand-in probably trims or uses a whitespace-tolerant TryParse. These new rows pin that leniency down explicitly. The double literals compare exactly because parsing "29.97" yields the same double as the literal 29.97. For the empty string, MakeClip writes a zero-byte fps file, since "" is not null. So each row has one frame plus an fps file. I assert fileCount is 2 in every row, including the empty one, to pin the counting rule to the file's presence and not its contents.

The file header describes what the tests cover and the counting rule. I extend it to mention the empty-file case and the theory over fps texts, rewrapping its last sentences. No existing assertion changes.

@@ -3,8 +3,9 @@
  * disk path, with one clip per subfolder. MakeClip lays out each clip's frame files and optional
  * fps file. Each test then opens the disk and checks the clip list, file counts, frame rates and
  * frame bytes. The tests pin down one counting rule: fileCount includes the fps file, so a clip
- * that has one reports one more than its frames. xUnit builds a new instance per test and calls
- * Dispose afterwards, which removes that test's folder.
+ * that has one reports one more than its frames, even when that file is empty. A theory runs
+ * several fps texts, with spaces, line endings or nothing at all, through one clip. xUnit builds
+ * a new instance per test and calls Dispose afterwards, which removes that test's folder.
  */
 using System;
 using System.IO;
@@ -150,6 +151,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("30", 30.0)]
+        [InlineData("29.97\r\n", 29.97)]
+        [InlineData("  50  ", 50.0)]
+        [InlineData("", 0.0)]
+        public void FpsFileTextParsesToFrameRate(string fps, double expected)
+        {
+            // Line endings and spaces around the number come from hand-edited or Windows-written
+            // fps files. An empty file gives no rate but is still counted with the one frame.
+            MakeClip("A001", fps, new byte[] { 1 });
+
+            using (var disk = new M43DiskWrapper(_diskPath))
+            {
+                var dir = disk.DirectoryNamed("A001");
+                Assert.Equal(expected, dir.frameRate());
+                Assert.Equal(2, dir.fileCount());
+            }
+        }
+
         [Fact]
         public void DisposedDiskAndDirectoryAnswerNothing()
         {
